ProductState says a negative mIndex means "no row selected", but nothing in the struct enforces that. The per-row checks can still report a box as checked for a negative index. Clearing a selection also means writing -1 into mIndex by hand. That leaves the old enable and download choices in place, where they can reach the next comparison. I want "no selection" to be a proper state: a ready-made empty value, a way to reset a state completely, and a way to ask whether any row is selected. The per-row checks should never report a box as set when no row is selected.

ProductState holds three fields: the row index and the two checkbox choices. Its summary says a negative mIndex means no row is selected. IsStateSet honours that with `mIndex >= 0`. IsEnableSet and IsDownloadSet do not. They only compare `mIndex == index` and then read the flag. So a state with mIndex of -1 and mEnable still true answers IsEnableSet(-1) with true. It claims the enable box of a row that does not exist is checked.

That combination arises from how the program resets these states. The mouse handling clears a state with `state.mIndex = -1;` and leaves mEnable and mDownload as they were. The release logic then asks `from.IsEnableSet(from.mIndex) && !to.IsEnableSet(from.mIndex)`. It passes whatever index the state carries, negative or not. The struct's own rule is the only thing that can stop a stale flag from looking like a live one. Today that rule lives in one method out of three.

I could tighten only the two per-row checks. But the root of the problem is that "no selection" has no name and no complete reset. Every caller has to know the magic -1 and remember the flags separately. So I give the struct a kNoIndex constant of -1 and a static readonly None value built from it with both flags false. I also add a Clear method that sets all three fields, so a reset can no longer be partial. I add a HasSelection property holding the single `mIndex >= 0` test, so IsStateSet and the per-row checks read the same rule rather than each restating it.

For the per-row checks I add IsSelected(index), which is `HasSelection && mIndex == index`. IsEnableSet and IsDownloadSet become IsSelected(index) combined with their flag. That keeps their "only the selected row matches" meaning and adds "and only when something is selected". I fix their summary accordingly, since it claims to be false only for other indexes. IsSelected is useful on its own to hover or redraw code that needs to know whether a cell belongs to the captured row. Building the checks on it keeps one definition of the selected row.

An example shows the difference. Take a state of (-1, true, false), what a hand reset leaves after the enable button was pressed. Under the current lines, IsStateSet() is false but IsEnableSet(-1) is true and IsDownloadSet(-1) is false. Under the new lines, IsStateSet() is still false, IsEnableSet(-1) becomes false and IsDownloadSet(-1) stays false. A normal state such as (3, false, true) behaves the same either way: IsDownloadSet(3) is true, IsDownloadSet(2) is false and IsEnableSet(3) is false.

Everything existing callers rely on still compiles and means the same for non-negative indexes. The fields stay public and keep their names. The three-argument constructor is untouched. `state.mIndex = -1;` still works and still means no selection, though Clear is now the better way to write it. IsStateSet returns exactly what it did, since HasSelection is the same comparison it used before. The only visible difference is that IsEnableSet and IsDownloadSet now return false for a negative index where they used to return the raw flag. That is the behaviour the task asks for. Indexes below -1 are covered too, because HasSelection tests `>= 0` rather than comparing with kNoIndex.

One detail to check is the static readonly None field inside the struct itself. C# allows a static field of the struct's own type. Since ProductState is a value type, each read of None hands out a copy, so a caller that assigns None and then sets mIndex cannot alter the shared empty value. ProductInfo is unaffected: nothing in it touches selection state, and its equality and constructors stay as they are.

A test should pin down a few things. None has mIndex equal to kNoIndex and both flags false. Clear on (4, true, true) yields the same three values as None. HasSelection is false for -1 and -5 and true for 0. IsEnableSet(-1) and IsDownloadSet(-1) are false for (-1, true, true), which would fail against the current code. For (0, true, false), IsSelected(0) and IsEnableSet(0) are true, while IsSelected(1) and IsDownloadSet(0) are false.

@@ -74,10 +74,21 @@
     }
 
     /// <summary>
-    /// Holds the checkbox choices for one row. A negative mIndex means no row is selected.
+    /// Holds the checkbox choices for one row. A negative mIndex means no row is selected;
+    /// use None or Clear() to get that state with both boxes unchecked.
     /// </summary>
     public struct ProductState
     {
+        /// <summary>
+        /// Index stored when no row is selected.
+        /// </summary>
+        public const int kNoIndex = -1;
+
+        /// <summary>
+        /// A state with no row selected and both boxes unchecked.
+        /// </summary>
+        public static readonly ProductState None = new ProductState(kNoIndex, false, false);
+
         public int mIndex;
         public bool mEnable;
         public bool mDownload;
@@ -90,24 +101,53 @@
         }
 
         /// <summary>
+        /// Deselects the row and unchecks both boxes, so no earlier choice can leak
+        /// into a later selection.
+        /// </summary>
+        public void Clear()
+        {
+            mIndex = kNoIndex;
+            mEnable = false;
+            mDownload = false;
+        }
+
+        /// <summary>
+        /// True when a row is selected, whatever its boxes hold.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return mIndex >= 0; }
+        }
+
+        /// <summary>
         /// True only when a row is selected and at least one of its two boxes is checked.
         /// </summary>
         public bool IsStateSet()
         {
-            return mIndex >= 0 && (mEnable || mDownload);
+            return HasSelection && (mEnable || mDownload);
         }
 
         /// <summary>
-        /// Only matches the selected row, so this is false for every other index.
+        /// True when index names the selected row. A negative index never matches,
+        /// even if mIndex holds the same negative value.
+        /// </summary>
+        public bool IsSelected(int index)
+        {
+            return HasSelection && mIndex == index;
+        }
+
+        /// <summary>
+        /// Only matches the selected row, so this is false for every other index
+        /// and whenever no row is selected.
         /// </summary>
         public bool IsEnableSet(int index)
         {
-            return mIndex == index && mEnable;
+            return IsSelected(index) && mEnable;
         }
 
         public bool IsDownloadSet(int index)
         {
-            return mIndex == index && mDownload;
+            return IsSelected(index) && mDownload;
         }
     }
 }
